A chart link gets its two ports only when it is constructed, and nothing outside it can change them afterwards. Giving one end a different port means throwing the link away and building a new one, which loses its ghost and moving state and anything bound to it. A link created without ports can never receive any. We want an existing link to be movable to other ports at either or both ends, with its keys, port ids and port listening following, and with listeners told what changed. Constructing and releasing links must work as they do today.

The constructor that takes two ports does all the wiring of a link in one go. It stores both port view models, copies the node keys into From and To, copies the port ids as text into FromPort and ToPort, and subscribes OnPortPropertyChanged to each port. After that the wiring is closed: FromPortViewModel and ToPortViewModel have private setters, so no caller can put another port there. The parameterless constructor is worse off, because its body is empty and the link it makes has no ports and no way to get them.

The string side of the link is not closed in the same way. ToPort, for instance, is a plain property with a public setter, so a caller can write a new id into it. Doing so leaves ToPortViewModel on the old port and the subscription there too, and it raises nothing, since the accessor is automatic. The strings and the port objects then describe two different links. What is missing is one operation that moves all of it together.

The only consistent route today is to release the link and construct another one. That works for the endpoints but gives a different object, so whatever is bound to the old one has to be rebuilt, and IsGhostLink and IsMoving start from false again. The dragging tool sets IsMoving to true and later to false on link objects, and a link replaced between those two moments is easy to get wrong. Keeping the object and moving its ends avoids that whole class of trouble.

I add a public Reconnect that takes both ports. I consider one method per end, but a move of both ends would then pass through a state where one end is new and the other old, and listeners would be told about it. With both ports in one call, a caller who moves one end passes the present port for the other, which is available from the public getters. It also suits the link made without ports, which needs two at once.

The wiring itself goes into a private AttachPorts that both the constructor and Reconnect use, so there is a single place that knows which fields belong together. In the constructor it does what the present lines do: the same six properties are filled from the same sources and each port gets one subscription. It also calls UnsubscribeEvent on the way, and that is harmless there, because both port properties are still null and that method checks them before it touches their events. A newly constructed object has no PropertyChanged listeners, and AttachPorts raises nothing anyway.

Order matters inside AttachPorts. Reading NodeElement.Key and Id is the part that can fail, for instance when a null port is passed, so I read all four values into locals before the link lets go of anything. If that throws, an existing link still has its former ports, its former strings and its former subscriptions. I add no argument check of my own: the present constructor has none and fails on a null port with a null reference exception, and the same happens in the new lines.

Take a link from a port with id 4 on node S1 to a port with id 7 on node T1. Under the present lines it holds From "S1", To "T1", FromPort "4" and ToPort "7" until someone overwrites the strings, and the port objects stay for good. If I call Reconnect with the same first port and a port with id 9 on node T2, To becomes "T2", ToPort becomes "9", and ToPortViewModel is the new port. The old end port no longer reaches OnPortPropertyChanged, the new one does, and the start of the link reads as before.

Notifications come only after everything is in place. A listener that hears about To in that example and then looks at ToPort or ToPortViewModel already finds the new values. I compare each given port with the present one before attaching, and announce From, FromPort, FromPortViewModel and FromGrafcetNodeViewModel only when the start moved, and the matching four names for the far end. In the example that means nothing is said about the start, so a listener does not redo work for an end that stayed.

IsInternalLink and GoUp depend on the nodes at both ends, so either end moving can change them, and I raise both whenever at least one end moved. The presenter picks out links by testing GoUp, which makes a stale value there more than cosmetic. I do not compare old and new results first: OnPortPropertyChanged already announces GoUp on any port change without checking, so listeners live with an occasional notification that changes nothing. The presenter is probably interested in From and To as well, since it is built on a links model keyed by strings, and how it reacts to those names still has to be checked when it starts using this.

Two edge cases deserve a word. Passing the ports the link already has raises nothing, but it still refreshes the strings from the ports and leaves exactly one subscription per end, because the old ones are removed first. Calling Reconnect on a link after UnsubscribeEvent makes it listen again, so whoever does that has to release it again later. I think that is the natural reading, since a link with live ports should follow them.

I leave the setters of the four strings silent, as they are now. Making them raise would change what code that assigns them gets today, and it would still not move the port objects. The comments do need attention, though: the class summary should say that the ends can move, the parameterless constructor should say what it leaves open, and the port properties should say when they are null.

Tests should pin down a move of one end, a move of both ends and the first connection of a link made without ports, each time checking strings, port objects and the raised names. One test should change the abandoned port after a move and see no GoUp notification, then change the new port and see exactly one. Another should set IsGhostLink and IsMoving, reconnect, and find both still true. The last should pass null for the second port and confirm that the link still holds its former ends and still listens to them.

@@ -7,26 +7,23 @@
     /// <summary>
     /// A link of the chart diagram between two ports: from and to are the node keys, the ports
     /// are known by their ids. A link within one node (a fork or junction bar) is internal.
+    /// The ends can be moved to other ports with Reconnect while the link stays the same object.
     /// </summary>
     public class GrafcetLinkViewModel : INotifyPropertyChanged
     {
         private bool _isGhostLink;
         private bool _isMoving;
 
+        /// <summary>
+        /// Makes a link that has no ports yet; Reconnect gives it both of them.
+        /// </summary>
         public GrafcetLinkViewModel()
         {
         }
 
         public GrafcetLinkViewModel(GrafcetPortViewModel fromPort, GrafcetPortViewModel toPort)
         {
-            FromPortViewModel = fromPort;
-            ToPortViewModel = toPort;
-            From = fromPort.NodeElement.Key;
-            To = toPort.NodeElement.Key;
-            FromPort = fromPort.Id.ToString();
-            ToPort = toPort.Id.ToString();
-            fromPort.PropertyChanged += OnPortPropertyChanged;
-            toPort.PropertyChanged += OnPortPropertyChanged;
+            AttachPorts(fromPort, toPort);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,8 +36,14 @@
 
         public string ToPort { get; set; }
 
+        /// <summary>
+        /// The port the link starts from, null as long as the link has no ports.
+        /// </summary>
         public GrafcetPortViewModel FromPortViewModel { get; private set; }
 
+        /// <summary>
+        /// The port the link ends on, null as long as the link has no ports.
+        /// </summary>
         public GrafcetPortViewModel ToPortViewModel { get; private set; }
 
         public GrafcetNodeViewModel FromGrafcetNodeViewModel
@@ -98,6 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the link onto the given ports. For an end that stays, pass its present port.
+        /// Listeners are told when both ends are in place, and only if an end has moved.
+        /// IsGhostLink and IsMoving are left as they are.
+        /// </summary>
+        public void Reconnect(GrafcetPortViewModel fromPort, GrafcetPortViewModel toPort)
+        {
+            bool fromMoved = fromPort != FromPortViewModel;
+            bool toMoved = toPort != ToPortViewModel;
+            AttachPorts(fromPort, toPort);
+            if (fromMoved)
+            {
+                RaisePropertyChanged("From");
+                RaisePropertyChanged("FromPort");
+                RaisePropertyChanged("FromPortViewModel");
+                RaisePropertyChanged("FromGrafcetNodeViewModel");
+            }
+            if (toMoved)
+            {
+                RaisePropertyChanged("To");
+                RaisePropertyChanged("ToPort");
+                RaisePropertyChanged("ToPortViewModel");
+                RaisePropertyChanged("ToGrafcetNodeViewModel");
+            }
+            if (fromMoved || toMoved)
+            {
+                // Both depend on the nodes at the two ends.
+                RaisePropertyChanged("IsInternalLink");
+                RaisePropertyChanged("GoUp");
+            }
+        }
+
         public void UnsubscribeEvent()
         {
             if (FromPortViewModel != null)
@@ -108,6 +143,28 @@
             {
                 ToPortViewModel.PropertyChanged -= OnPortPropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Takes over the ports with their keys and ids, and listens to them instead of the former ones.
+        /// </summary>
+        private void AttachPorts(GrafcetPortViewModel fromPort, GrafcetPortViewModel toPort)
+        {
+            // Read first: if a port cannot be used, the link keeps the ports it has.
+            string fromKey = fromPort.NodeElement.Key;
+            string toKey = toPort.NodeElement.Key;
+            string fromId = fromPort.Id.ToString();
+            string toId = toPort.Id.ToString();
+
+            UnsubscribeEvent();
+            FromPortViewModel = fromPort;
+            ToPortViewModel = toPort;
+            From = fromKey;
+            To = toKey;
+            FromPort = fromId;
+            ToPort = toId;
+            fromPort.PropertyChanged += OnPortPropertyChanged;
+            toPort.PropertyChanged += OnPortPropertyChanged;
         }
 
         private void OnPortPropertyChanged(object sender, PropertyChangedEventArgs e)
